Every frame the controller writes the scroll wheel value, the raw right trigger value and the spawn point axis to the console, even when nothing is pressed. That buries the useful messages. Meanwhile, a trigger or ZoomPad press that changes the camera size leaves no trace at all. The idle spam should stop, and each zoom change should be logged with the input that caused it and the camera size that results.

Update always logs three lines: "Zoom map " plus the scroll wheel axis, the bare value of TriggerRight with no label, and "Enter spawn point " plus its axis. None of these calls is behind a condition, so an idle pad prints "Zoom map 0", "0" and "Enter spawn point 0" every frame. The zoom branches are the opposite problem. They change Camera.main.orthographicSize for the triggers and the object's own camera for ZoomPad, including the clamp to 3 when zooming in, but log nothing. When the view jumps or refuses to zoom further, the log does not show which input fired, which camera moved or what size it ended at.

I want to log when something happens rather than every frame. For the scroll wheel, a mouse axis is exactly zero when the wheel is idle, so a check against zero is enough. For the spawn point axis, a pad can report tiny idle values, so I reuse the 0.0001f threshold the triggers already use. In each zoom branch, the log goes after the size change, so the message shows the size that actually resulted, clamp included. I could have kept the unlabeled trigger log and only added the size messages, but an unlabeled number is hard to tell apart from other output. The new message also names which of the two cameras changed, since the trigger branches and the ZoomPad branches deliberately use different ones.

Each axis that is both tested and logged is read once into a local: scroll, triggerRight, triggerLeft, zoomPad and spawnPoint. The value tested is then the value printed. GetAxis returns the same value within a frame, so this does not change behaviour. The zoom conditions, the step of 3, the minimum of 3 and the 0.03f dead zone stay exactly as they are, so the existing threshold comment remains true. The direction messages ("Do gory" and the others) and the button logs are already conditional, and I leave them alone. Callers that attach the component and assign cude and ball are unaffected, because no public member changes.

One consequence worth stating: a TriggerRight value at or below 0.0001f was printed before and is no longer printed. That is intended, since such values do nothing. A test should pin down two things. An idle frame produces none of these messages. A zoom-in from size 4 reports size 3, not 1.

Take an idle frame. Today it prints "Zoom map 0", "0" and "Enter spawn point 0"; with the new lines it prints none of them. Now hold the right trigger at 0.5 with a main camera size of 5. Today the console shows "0.5" and the size silently becomes 8. With the new lines it shows "TriggerRight 0.5 zoom out, main camera size 8". Finally, push ZoomPad to -0.5 with the object's camera at size 4. The size becomes Max(1, 3) = 3 as before, and the console now reads "ZoomPad -0.5 zoom in, camera size 3".

@@ -56,7 +56,11 @@
             Debug.Log("ChangeZombieLeft");
         }
 
-        Debug.Log("Zoom map " + Input.GetAxis("Mouse ScrollWheel"));
+        // The scroll wheel reads exactly 0 when idle, so only real movement is logged.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f) {
+            Debug.Log("Zoom map " + scroll);
+        }
 
         if (Input.GetButtonDown("StrategicMode")) {
             Debug.Log("StrategicMode");
@@ -79,29 +83,38 @@
         }
 
 
-        Debug.Log(Input.GetAxis("TriggerRight"));
+        float triggerRight = Input.GetAxis("TriggerRight");
+        float triggerLeft = Input.GetAxis("TriggerLeft");
         // Thresholds skip tiny idle axis values; each frame past the threshold changes the size by
         // 3, and zooming in stops at a size of 3 so the view never collapses or turns over.
-        if (Input.GetAxis("TriggerRight") > 0.0001f ) {
-            Camera.main.orthographicSize += 3;                        
-            
+        // Each change is logged after it is applied, so the size shown includes the clamp.
+        if (triggerRight > 0.0001f ) {
+            Camera.main.orthographicSize += 3;
+            Debug.Log("TriggerRight " + triggerRight + " zoom out, main camera size " + Camera.main.orthographicSize);
         }
 
-        if (Input.GetAxis("TriggerLeft") > 0.0001f) {
+        if (triggerLeft > 0.0001f) {
             Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - 3, 3);
+            Debug.Log("TriggerLeft " + triggerLeft + " zoom in, main camera size " + Camera.main.orthographicSize);
         }
 
         //zoom pada xbox
-        if ( Input.GetAxis( "ZoomPad" ) > 0.03f) {
+        float zoomPad = Input.GetAxis( "ZoomPad" );
+        if ( zoomPad > 0.03f) {
             // This uses the camera on this object rather than Camera.main, with a wider 0.03 dead
             // zone; for example, a size of 4 zoomed in gives Max(1, 3) = 3.
             camera.orthographicSize += 3;
+            Debug.Log("ZoomPad " + zoomPad + " zoom out, camera size " + camera.orthographicSize);
         }
 
-        if (Input.GetAxis("ZoomPad") < -0.03f) { 
+        if (zoomPad < -0.03f) { 
             camera.orthographicSize = Mathf.Max(camera.orthographicSize - 3, 3);
+            Debug.Log("ZoomPad " + zoomPad + " zoom in, camera size " + camera.orthographicSize);
         }
 
-        Debug.Log("Enter spawn point " + Input.GetAxis( "EnterSpawnPoint" ));
+        float spawnPoint = Input.GetAxis( "EnterSpawnPoint" );
+        if (Mathf.Abs(spawnPoint) > 0.0001f) {
+            Debug.Log("Enter spawn point " + spawnPoint);
+        }
     }
 }
